Reading the current access point settings goes wrong when the network name or password contains a comma: the values come back cut up or shifted, or the reply throws and the serial port is closed. A settings line with a missing quote or a non-numeric value can throw in the same way, and one with too few fields can still end as a success once OK arrives. Commas should survive in both texts. Any unreadable line, including one with an unquoted name or password, should give a failed result that a later OK leaves alone. Readable replies must give the same values as today.

DataReceived takes whatever follows the "+CWSAP_CUR:" header, trims it and calls Split(','). That treats every comma as a field boundary, although the first two fields are quoted text and a comma is an ordinary character in a network name or a password. The quotes are only considered afterwards, when Substring drops the first and last character of each of the first two pieces without looking at what those characters are. By then the boundary information that the quotes carry is already lost.

Take a line whose fields are "Home,5G","pw",5,3,4,0. The present split gives seven pieces. The first is a quote followed by Home, and stripping both ends leaves Hom as Ssid. The second is 5G followed by a quote, which leaves G as Passwd. The third is the quoted pw, and int.Parse throws on it. According to the comment beside that code, an exception there closes the serial port in ComController's read loop, so one legal network name costs the whole connection and not just this query.

There is also a quieter variant. With the name net and the password p,1,2,3,4,z, the pieces after the name are a quote with p, then 1, 2, 3, 4 and so on. Nothing throws: Passwd becomes empty, Channel 1, Encryption 2, MaxConnection 3 and SsidHiden 4. The caller gets a plausible but wrong configuration, which is worse than a visible failure. It also shows that catching the exceptions around the existing parsing would not be enough, because this case never raises one.

The second weakness is how a bad line ends. When there are fewer than six pieces, the code sets IsOk to false and state to STATE_ERROR and returns. The OK branch, however, sets IsOk to true and state to STATE_FINISHED unconditionally. If the module sends "net","pw",5,3 and then OK, and the OK is handled before the failure is picked up, the failure is overwritten and the caller sees success with settings that this reply never filled in. Whether that happens depends only on timing between the serial reader thread and whoever polls the command.

I want the quotes to decide where the texts end. A small reader, ReadQuoted, requires a quote at the current position and then looks for a closing quote that is followed by a comma or by the end of the text. Commas inside are therefore kept, and so is a lone quote inside a name, which the present stripping also keeps. It advances the position past the separator, so the password is read the same way right after the name. An empty password, two quotes in a row, still gives an empty string as it does now.

Once both texts are consumed, what remains is purely numeric, and there Split(',') is the right tool. I check that at least four pieces remain and use int.TryParse on each. TryParse accepts the same inputs as int.Parse in its plain form, so valid numbers give the same values, and a non-numeric piece becomes a false return instead of an exception. Pieces beyond the fourth number are not looked at, which keeps the present rule that extra fields are ignored.

An alternative would be to split as now and count from the right, taking the last four pieces as numbers and joining the rest. That breaks as soon as a firmware appends a further field, which the present code deliberately tolerates. Undoing backslash escapes is another temptation, but nothing here shows that the module escapes its reply, and today backslashes pass through untouched. I leave them exactly as they arrive.

One ambiguity remains: a name that itself contains a quote directly followed by a comma. The reader closes the field there, and the next character is then normally not a quote, so the line is rejected. The present code cannot read such a name either, and a clean failure is the honest outcome. Rejecting unquoted text is a related, visible change: today an unquoted net loses its outer letters and comes back as e, whereas now the whole line counts as unreadable.

ParseConfig reads everything into locals and assigns args only after all six values are known, so a rejected line never leaves half a configuration behind. For the failure to last, I add a configRejected flag that is set together with STATE_ERROR, and the OK branch returns early when it is set. I prefer the flag to testing for STATE_ERROR, because that state is also set by an ERROR line, and I have no reason to alter what an OK after ERROR does. An OK with no settings line before it is likewise treated as it is now.

The flag never needs resetting as long as a command object serves one exchange. EspDevice creates it with new EspCmdGetCurApConfig(this), and that constructor call stays valid. I expect each query gets its own object, since state is not reset in the parsing code either, but that is worth checking. The flag is written and read only in DataReceived, so it adds no sharing between threads. The comment at the top has to mention that an unreadable line also ends the exchange.

Tests should pin the ordinary reply "net","pw",5,3,4,0 first, then Home,5G as the name and p,1,2,3,4,z as the password, each coming back whole with the right numbers. A seventh field should still be ignored. On the failing side, a lone quote as the name, a word in place of the channel, and a line with only four fields should each return without throwing, leave the settings unset and keep IsOk false after a following OK.

@@ -1,7 +1,8 @@
 /*
  * Reads the current access point settings with AT+CWSAP_CUR?. DataReceived parses the
  * "+CWSAP_CUR:" line into EspGetCurApConfigArgs on the serial reader thread, and OK or ERROR ends
- * the exchange. After that, Run invokes the callback on every call.
+ * the exchange. A settings line that cannot be read ends it too, as a failure that a following
+ * OK does not undo. After that, Run invokes the callback on every call.
  */
 using System;
 
@@ -16,7 +17,10 @@
         const string OK = "OK";
         const string ERROR = "ERROR";
         const string HEADER = "+CWSAP_CUR:";
+        const char QUOTE = '"';
         int state;
+        // Set once a settings line could not be read.
+        bool configRejected;
         EspGetCurApConfigArgs args;
 
         public EspCmdGetCurApConfig(EspDevice device) : base(device)
@@ -63,26 +67,21 @@
                 // Trim removes the newline so the last field parses. For example,
                 // +CWSAP_CUR:"net","pw",5,3,4,0 gives Ssid net, Passwd pw, Channel 5, Encryption
                 // 3, MaxConnection 4 and SsidHiden 0.
-                string[] elem = line.Substring(HEADER.Length).Trim().Split(',');
-                // Fewer than six fields is an error; any extra fields are ignored.
-                if (elem.Length < 6)
+                string text = line.Substring(HEADER.Length).Trim();
+                // An exception here would close the serial port in ComController's read loop, so
+                // an unreadable line is reported as an error instead.
+                if (!ParseConfig(text))
                 {
                     args.IsOk = false;
                     state = STATE_ERROR;
-                    return;
+                    configRejected = true;
                 }
-                // Substring strips the first and last characters, the surrounding quotes. A field
-                // shorter than two characters throws, as does a non-numeric field below, and
-                // either exception closes the serial port in ComController's read loop.
-                args.Ssid = elem[0].Substring(1, elem[0].Length - 2);
-                args.Passwd = elem[1].Substring(1, elem[1].Length - 2);
-                args.Channel = int.Parse(elem[2]);
-                args.Encryption = int.Parse(elem[3]);
-                args.MaxConnection = int.Parse(elem[4]);
-                args.SsidHiden = int.Parse(elem[5]);
             }
             else if (line.StartsWith(OK))
             {
+                // The OK after an unreadable settings line does not make it a success.
+                if (configRejected)
+                    return;
                 args.IsOk = true;
                 state = STATE_FINISHED;
             }
@@ -93,6 +92,50 @@
             }
         }
 
+        // Reads two quoted and four numeric fields into args; any extra fields are ignored. Returns
+        // false and leaves args alone if one of the six is missing or unreadable.
+        bool ParseConfig(string text)
+        {
+            int pos = 0;
+            string ssid, passwd;
+            if (!ReadQuoted(text, ref pos, out ssid) || !ReadQuoted(text, ref pos, out passwd)
+                || pos > text.Length)
+                return false;
+            string[] numbers = text.Substring(pos).Split(',');
+            int channel, encryption, maxConnection, ssidHiden;
+            if (numbers.Length < 4
+                || !int.TryParse(numbers[0], out channel)
+                || !int.TryParse(numbers[1], out encryption)
+                || !int.TryParse(numbers[2], out maxConnection)
+                || !int.TryParse(numbers[3], out ssidHiden))
+                return false;
+            args.Ssid = ssid;
+            args.Passwd = passwd;
+            args.Channel = channel;
+            args.Encryption = encryption;
+            args.MaxConnection = maxConnection;
+            args.SsidHiden = ssidHiden;
+            return true;
+        }
+
+        // Reads the quoted field at pos and moves pos past the comma behind it. Only a quote before
+        // a comma or the end of the text closes the field, so commas inside it are kept.
+        static bool ReadQuoted(string text, ref int pos, out string value)
+        {
+            value = null;
+            if (pos >= text.Length || text[pos] != QUOTE)
+                return false;
+            int start = pos + 1;
+            int end = text.IndexOf(QUOTE, start);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] != ',')
+                end = text.IndexOf(QUOTE, end + 1);
+            if (end < 0)
+                return false;
+            value = text.Substring(start, end - start);
+            pos = end + 2;
+            return true;
+        }
+
         void InvokeCallback()
         {
             var cb = this.Callback as CmdCallbackHandler<EspGetCurApConfigArgs>;
